The video page's open and close sequence is fragile. A back press during the slide-in starts a slide-out that fights the slide-in, and the HTML still loads afterwards. In slide mode with no web view yet, nothing ever finishes the close, so the screen stays locked and key input is never handed back. Two quick back presses start two slide-outs, and a download-list caller can get its return notice twice. The page should open once, ignore back until it is fully open, and close exactly once on every path.

Right now the page has two entry points, `init` and `initFromDownload`. They differ only in which slots of the object array they read, whether the back and role buttons exist, and the value they give `isFromVideoDownload`. Each one scales the page, calls `LockScreen.getInstance().lockAll()`, stores `pTop` and `closeMode`, initialises `myVideo`, takes over the key receiver, and slides in with `DOLocalMoveX`. When the tween completes, it unlocks and calls `loadHtml`. Nothing records that the page is still opening.

Closing happens in `onBack`. `myVideo.onBack()` gets the first chance to handle the press. After that, in slide mode the page locks the screen and starts a `DOLocalMoveX` whose `OnComplete` is empty. If `webview` is not null, it asks the web view to move over the same duration and call `onMoveOutDone` by object name. `onMoveOutDone` does the real teardown: it notifies a download-list caller, restores the saved key receiver, unlocks, clears `webview` and disposes. The non-slide branch of `onBack` repeats that same teardown inline.

The first problem follows from that empty `OnComplete`. In slide mode the only thing that ever finishes the close is the web view callback. When `webview` is null, the `Move` call is skipped, the tween runs to its end and does nothing. Nothing unlocks the screen, restores the key receiver or destroys the page. `webview` is null until `loadHtml` adds the component, unless it was set on the object beforehand, and `loadHtml` only runs after the slide-in completes. A back press during the slide-in is therefore enough to leave the application locked.

The second problem is that nothing stops `onBack` from running more than once. While the page slides out, `keyMonitor` still points at this object, so pressing A and then Escape calls `onBack` twice. That starts two tweens, calls `lockAll` twice, issues two `Move` requests and can produce two `onMoveOutDone` calls. Each of those sends `onBackFromVideo` to the download list and calls `unlockAll`, then disposes again. A receiver that reacts to `onBackFromVideo` by rebuilding its own state would do that work twice.

The third problem is back during the slide-in. The slide-in tween is still moving the page toward x 0 when a slide-out tween starts moving it toward the right edge, so the two fight over the same transform. When the slide-in's `OnComplete` eventually runs, it unlocks the screen and loads the HTML into a page that is already leaving. In the immediate close mode, `dispose` destroys the object while the slide-in tween still has a callback that will try to load HTML.

I want one lifecycle with three states: opening, open and closing. The `lockAll` during the slide-in already shows the intent that the page takes no input while it moves, so I treat back as ignored while `isOpening` is set. The slide-in's `OnComplete` clears it before unlocking and loading the HTML. Once `onBack` decides to close, it sets `isClosing`, and any further back press returns at once.

Ignoring back is better than cancelling the opening. A cancel would have to kill the slide-in tween, keep `loadHtml` from running, and still run the full teardown. It would also leave `myVideo` in whatever half-started state its `init` produced. Making the user wait a fraction of a second matches what the screen lock already enforces for touches.

The teardown moves into one `finishClose` method, guarded by an `isClosed` flag, which both the immediate path and `onMoveOutDone` call. The notice to the download list, the receiver restore, the unlock and the dispose then happen exactly once, whatever route reaches them. `onMoveOutDone` keeps its name and signature because the web view calls it by name as a string. It simply forwards to `finishClose`.

For the slide itself I pull the slide-out into its own `slideOut` method and decide up front whether a web view will report the end. If `webview` is not null, the web view callback still finishes the close, as today. That way the native view is not destroyed before its own animation ends, even though the two animations run over the same `Exchange.PageMoveTime`. If there is no web view, the tween's `OnComplete` calls `finishClose`. I capture that decision in a local before starting the tween, so it is fixed when the slide starts and cannot be affected by anything that happens to `webview` during the slide.

An alternative the code suggests is to have the tween finish the close always and treat the web view callback as a duplicate that `isClosed` swallows. I am not taking it. Whichever arrives first would win, and if the tween wins, `Destroy` takes the web view component with it while the native view may still be mid-move.

The two entry points now share an `open` method that takes the already-extracted values. `init` and `initFromDownload` keep their names and array layouts, because callers reach them by message. They set `isFromVideoDownload`, store the buttons where they exist, and pass the right slots through. This removes the duplicated slide-in code, so the opening state is set in one place and cannot drift between the two paths. The order inside `open` stays the same: scale, lock, store `pTop` and `closeMode`, initialise `myVideo`, take the receiver, position, slide.

Two examples. Suppose the page is opened from the download list with `closeMode` "slide" and `webview` not set, and Escape arrives mid slide-in. Today `onBack` starts a slide-out, skips `Move` and never finishes: the screen stays locked, and the download list never gets `onBackFromVideo`. It gets the key receiver back neither. With the new lines the press is ignored because `isOpening` is true. After the slide-in the HTML loads and the page works normally. Now suppose the page is open with a web view and A then Escape arrive quickly. Today both presses start a slide-out. With the new lines the second press sees `isClosing` and returns, one `Move` is issued, and `finishClose` runs once.

Edge cases. `closeMode` keeps its documented contract of not being null, so that check is unchanged. The button toggle for the non-download page still happens before either close path and is now done once. `myVideo.onBack()` is still consulted first on every accepted press, so it can keep the page open. Because `isClosing` is set only after it returns false, a press it consumes leaves the page fully open. The flags are reset at the start of `open`, although in practice each page object is opened once and destroyed on close.

A test should open the page through both entry points and send back before the slide-in ends. It should then check that the page is still there and that the HTML is loaded after `Exchange.PageMoveTime`. It should also send two back presses to an open download-list page and assert that `onBackFromVideo` arrives once and the key receiver is restored. In slide mode without a web view, it should check that the page is destroyed and the screen unlocked once the tween ends.

@@ -19,6 +19,11 @@
     public GameObject tips;
     private string closeMode;
     private bool isFromVideoDownload;
+    // The page opens once and closes once. Back is ignored while it slides in and after closing
+    // has started.
+    private bool isOpening;
+    private bool isClosing;
+    private bool isClosed;
 
     // Use this for initialization
     void Start()
@@ -94,44 +99,56 @@
     /// </summary>
     void onBack()
     {
+        // The page takes no back press while it slides in, and only the first one once it closes.
+        if (isOpening || isClosing)
+        {
+            return;
+        }
         // myVideo gets the back press first. When it returns true, the page stays open.
         bool result = myVideo.onBack();
         if (result)
         {
             return;
         }
+        isClosing = true;
         if (!isFromVideoDownload)
         {
             buttonBack.SetActive(false);
             buttonRole.SetActive(true);
         }
-        // closeMode must not be null. "slide" finishes in onMoveOutDone, and any other value
-        // closes at once.
+        // closeMode must not be null. "slide" finishes in finishClose once the page is out, and
+        // any other value closes at once.
         if (closeMode.Equals("slide"))
         {
-            LockScreen.getInstance().lockAll();
-            transform.DOLocalMoveX(6.4f * UIadaptation.getXY().x, Exchange.PageMoveTime).OnComplete(() =>
+            slideOut();
+        }
+        else
+        {
+            finishClose();
+        }
+    }
+
+    /// <summary>
+    /// 滑出
+    /// </summary>
+    void slideOut()
+    {
+        LockScreen.getInstance().lockAll();
+        // With a web view, its callback ends the slide. Without one, the tween ends it.
+        bool waitForWebView = webview != null;
+        transform.DOLocalMoveX(6.4f * UIadaptation.getXY().x, Exchange.PageMoveTime).OnComplete(() =>
+        {
+            if (!waitForWebView)
             {
-
-            });
-
-            if (webview != null)
-            {
-                // The web view is moved separately over the same duration in milliseconds. It
-                // calls back onMoveOutDone by object name.
-                webview.Move(0, Screen.width, 0, 0, (int)(Exchange.PageMoveTime * 1000.0f), gameObject.name, "onMoveOutDone");
+                finishClose();
             }
-        }
-        else
-        {
-            if (isFromVideoDownload)
-            {
-                SaveReceiver.SendMessage("onBackFromVideo");
-            }
-            keyMonitor.getInstance().CurrentReceiver = SaveReceiver;
-            LockScreen.getInstance().unlockAll();
-            webview = null;
-            dispose();
+        });
+
+        if (waitForWebView)
+        {
+            // The web view is moved separately over the same duration in milliseconds. It
+            // calls back onMoveOutDone by object name.
+            webview.Move(0, Screen.width, 0, 0, (int)(Exchange.PageMoveTime * 1000.0f), gameObject.name, "onMoveOutDone");
         }
     }
 
@@ -141,40 +158,41 @@
         // obs layout: 0 top anchor, 1 back button, 2 role button, 3/5/6 for myVideo, 4 html path,
         // 7 close mode.
         isFromVideoDownload = false;
+        buttonBack = obs[1] as GameObject;
+        buttonRole = obs[2] as GameObject;
+        open(obs[0] as GameObject, obs[7] as string, obs[3] as string, obs[5] as string, obs[6] as string, obs[4] as string);
+    }
+
+    //组件初始化，并实现滑入效果
+    void initFromDownload(object[] obs)
+    {
+        // obs layout: 0 top anchor, 1/3/4 for myVideo, 2 html path, 5 close mode. There are no
+        // back or role buttons, and onBack skips them.
+        isFromVideoDownload = true;
+        open(obs[0] as GameObject, obs[5] as string, obs[1] as string, obs[3] as string, obs[4] as string, obs[2] as string);
+    }
+
+    /// <summary>
+    /// 打开页面，滑入完成前不响应返回
+    /// </summary>
+    void open(GameObject top, string mode, string videoParam1, string videoParam2, string videoParam3, string htmlPath)
+    {
+        isOpening = true;
+        isClosing = false;
+        isClosed = false;
         UIAdjustment();
         LockScreen.getInstance().lockAll();
-        pTop = obs[0] as GameObject;
-        buttonBack = obs[1] as GameObject;
-        buttonRole = obs[2] as GameObject;
-        closeMode = obs[7] as string;
-        myVideo.init(obs[3] as string, obs[5] as string,obs[6] as string, webview);
+        pTop = top;
+        closeMode = mode;
+        myVideo.init(videoParam1, videoParam2, videoParam3, webview);
         setCurrentGO();
         transform.localPosition = new Vector3(6.4f, pTop.transform.position.y, -4.0f);
         transform.DOLocalMoveX(0, Exchange.PageMoveTime).OnComplete(() =>
         {
+            isOpening = false;
             LockScreen.getInstance().unlockAll();
             // The HTML is loaded only after the slide-in finishes.
-            loadHtml(obs[4] as string);
-        });
-    }
-
-    //组件初始化，并实现滑入效果
-    void initFromDownload(object[] obs)
-    {
-        // obs layout: 0 top anchor, 1/3/4 for myVideo, 2 html path, 5 close mode. There are no
-        // back or role buttons, and onBack skips them.
-        isFromVideoDownload = true;
-        UIAdjustment();
-        LockScreen.getInstance().lockAll();
-        pTop = obs[0] as GameObject;
-        closeMode = obs[5] as string;
-        myVideo.init(obs[1] as string, obs[3] as string,obs[4] as string,webview);
-        setCurrentGO();
-        transform.localPosition = new Vector3(6.4f, pTop.transform.position.y, -4.0f);
-        transform.DOLocalMoveX(0, Exchange.PageMoveTime).OnComplete(() =>
-        {
-            LockScreen.getInstance().unlockAll();
-            loadHtml(obs[2] as string);
+            loadHtml(htmlPath);
         });
     }
 
@@ -201,6 +219,19 @@
     /// <param name="state"></param>
     void onMoveOutDone(string state)
     {
+        finishClose();
+    }
+
+    /// <summary>
+    /// 关闭页面，只执行一次
+    /// </summary>
+    void finishClose()
+    {
+        if (isClosed)
+        {
+            return;
+        }
+        isClosed = true;
         if (isFromVideoDownload)
         {
             SaveReceiver.SendMessage("onBackFromVideo");
